The settings window can only be moved between tabs with the mouse, which is slow when someone compares several panels in a row. While the window is visible, Ctrl+PageDown should open the next available tab and Ctrl+PageUp the previous one, wrapping at both ends and passing over tabs that are switched off. A tab reached this way should be remembered like a clicked one. The keys should be adjustable in the inspector, with a way to turn the feature off. A reset must always apply to the tab its confirmation names, even if the tab changes before the answer.

The tab row has one way in today: a click on a tab button. The header comment describes the chain behind it, where a click only changes CurrentPreferencePanelId and raises a repaint flag, and Update later checks the matching tab and swaps the panel. Nothing in Update looks at the keyboard. It returns while the window is hidden, and otherwise it only deals with a pending repaint. Someone going through the panels one after another has to aim at a button every time.

The chain already suits a second kind of input, because the choice of tab is separate from the drawing of it. If a key press assigns the same property with the same conversion from index to enum, the saved tab, the checked button and the visible panel all follow without special treatment. I therefore want the keyboard to settle only which index comes next, and to leave the rest alone. Calling the panels directly from the key handling would create a second route that could drift from the click route.

The key check belongs in Update, straight after the visibility return. A hidden window then ignores the keys, which matters because the rest of the application keeps running behind it and may well have uses of its own for them. Because the check sits before the repaint flag is tested, a step taken in a frame is also drawn in that frame. Reading the keys after the repaint would work too, but would show the new tab one frame late for no benefit.

For the combination I pick Ctrl with PageDown and PageUp, which many tabbed programs use. Plain arrows or the Tab key would be poor choices, since a settings panel probably contains text fields and sliders that want them. The two keys become inspector fields, along with a switch that turns the feature off, so a scene where the combination clashes can be adjusted without touching code. The Ctrl requirement stays fixed, so that a remapped letter key cannot fire while somebody types normally.

Stepping cannot be a bare plus or minus one. Tabs may be switched off, and landing on one of those would open a panel that has no usable button in the row. The search therefore walks in the chosen direction until it meets an enabled entry, and takes that one. It tries at most one fewer position than the list holds, so it never comes back to its starting tab, and it simply ends when no other tab is enabled. An empty list means the loop body never runs, which also keeps the remainder operation away from a zero divisor.

Take a list of ten tabs with index 5 switched off. With index 4 open, Ctrl+PageDown does nothing at present. With the new search, the first candidate is 5, which is skipped, and the second is 6, which is opened. With index 0 open, Ctrl+PageUp computes 0 minus 1 plus 10, and the remainder by 10 is 9, so the selection wraps to the last tab. Adding the count before taking the remainder is needed because C# keeps the sign of a negative operand and would otherwise yield minus 1.

The reset button needs attention as well. Its confirmation callback switches on CurrentPreferencePanelId when the answer arrives, whereas the tab title for the message is looked up when the button is clicked. With the mouse alone, the popup probably covers the tabs and the two moments agree. A keyboard shortcut makes that assumption much weaker, because a key press does not care what lies on top of the window.

Suppose the reset button is clicked with CAMERA open, and the selection moves one tab along before the user confirms. Under the present lines the message asks about the camera tab, but the callback sees the new value and ResetCamera is not what runs. If the id is taken once at the click and used for both the title and the switch, the same sequence runs ResetCamera, exactly as the question promised. When the tab does not change in between, both versions reset the same thing.

An alternative is to ignore the keys while a confirmation is open. I know that the settings window sets IsVisble from its own isConfirmationVisible flag, so some popups may already hide this controller, but whether the reset popup is among them still has to be checked. Blocking would also need state that is cleared on every way of closing the popup. Remembering the id is smaller and holds however the selection changes.

A test should pin down the wrap at both ends, the skipping of one and of several neighbouring disabled tabs, and the case where only the open tab is enabled and nothing changes. It should also confirm that the keys do nothing while the window is hidden, when Ctrl is not held, or when the option is off. For the reset, the case worth having is a tab change between the click and a positive answer, with the check that only the tab named in the message is reset.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings window: a row of tab buttons picks which settings panel is shown, and the
- * chosen tab is saved to PlayerPrefs and restored on the next start. Clicking a tab only changes
- * CurrentPreferencePanelId and raises a repaint flag. Update then, while the window is visible,
- * checks the matching tab and swaps the visible panel through CurrentPanelView. Each panel is a
- * singleton controller that implements IView. A reset button asks for confirmation and then resets
- * only the settings of the current tab.
+ * chosen tab is saved to PlayerPrefs and restored on the next start. Clicking a tab, or stepping
+ * through the tabs with the keyboard, only changes CurrentPreferencePanelId and raises a repaint
+ * flag. Update then, while the window is visible, checks the matching tab and swaps the visible
+ * panel through CurrentPanelView. Each panel is a singleton controller that implements IView. A
+ * reset button asks for confirmation and then resets only the settings of the tab that was open
+ * when the button was clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
 
     [SerializeField] Area defaultElement;
     [SerializeField] List<ToggleButton> preferenceTabs;
+
+    /// <summary>
+    /// When set, Ctrl together with one of the two keys below steps through the enabled tabs.
+    /// </summary>
+    [SerializeField] bool switchTabsWithKeyboard = true;
+    [SerializeField] KeyCode nextTabKey = KeyCode.PageDown;
+    [SerializeField] KeyCode previousTabKey = KeyCode.PageUp;
 
     /// <summary>
     /// Setting this toggles the holder Area and asks for a repaint only on a real change, so a
@@ -212,9 +220,12 @@
 
     void Update()
     {
-        // While hidden, a pending repaint stays flagged and runs as soon as the window becomes
-        // visible.
+        // While hidden, the tab keys are ignored, and a pending repaint stays flagged and runs as
+        // soon as the window becomes visible.
         if (!IsVisble) return;
+
+        // Runs before the repaint check, so a step is drawn in the same frame.
+        HandleTabKeys();
 
 
         if (_doesNeedRepaint)
@@ -224,8 +235,44 @@
         }
     }
 
+    void HandleTabKeys()
+    {
+        if (!switchTabsWithKeyboard) return;
+
+        bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!isControlHeld) return;
+
+        if (Input.GetKeyDown(nextTabKey))
+            StepTab(1);
+        else if (Input.GetKeyDown(previousTabKey))
+            StepTab(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest enabled tab in the given direction (1 or -1) and wraps at both ends.
+    /// Nothing changes when no other tab is enabled.
+    /// </summary>
+    void StepTab(int direction)
+    {
+        int count = preferenceTabs.Count;
+        int current = (int)CurrentPreferencePanelId;
+
+        for (int offset = 1; offset < count; offset++)
+        {
+            // Adding count keeps the index from going negative when stepping back past tab 0.
+            int index = (current + direction * offset + count) % count;
+            if (!preferenceTabs[index].enabled) continue;
+
+            CurrentPreferencePanelId = EnumUtil.FromInt(index, PreferencePanelEnum.GENERAL);
+            return;
+        }
+    }
+
     void HandleDafaultClick()
     {
+        // Remembered at the click, because the tab can change before the popup is answered.
+        PreferencePanelEnum panelToReset = CurrentPreferencePanelId;
+
         // Runs only after the user answers the confirmation popup; a negative answer leaves every
         // setting untouched.
         Action<bool> confirmationAnswer = (bool ok) =>
@@ -235,7 +282,7 @@
                 return;
             }
     
-            switch (CurrentPreferencePanelId)
+            switch (panelToReset)
             {
                 case PreferencePanelEnum.CAMERA:
                     Singleton<SettingsService>.Instance.ResetCamera();
@@ -283,7 +330,7 @@
 
         // Indexes the tabs by the enum value, which depends on the list order matching
         // PreferencePanelEnum. The tab title is localized and inserted into the confirmation text.
-        string currentTabTitle = preferenceTabs [(int)CurrentPreferencePanelId].Title;
+        string currentTabTitle = preferenceTabs [(int)panelToReset].Title;
 
         var sharedLocalization = Daltalia.Localization.LocalizationImpl.Instance;
         string message = string.Format(
